The store's confirmation dialogs have a localized title and prompt for buying, selling and unlocking, but upgrades have neither. For an upgrade, the dialog only gets costs and tiers from the upgrade info, so it has to build its own wording or show none. Add a localized upgrade title and an upgrade prompt that names the item and the tier it will reach, matching the other confirmations.

Every confirmation prompt in this controller works the same way. A title getter returns an upper-cased localized string, such as "Confirm Purchase", "Confirm Sale" or "Confirm Unlock". Most text getters look the item up in InventoryController.itemList and fill the ^0 of a localized "Are you sure you want to … the ^0?" template with the item's title. Upgrades are the exception. GetUpgradeInfo returns the costs, "curTier" and "maxTier", but no title or prompt exists for an upgrade. A dialog that confirms an upgrade either has to invent its own, unlocalized wording or show no question at all. The gap comes from this class, so I am filling it here.

I will add GetUpgradeItemTitle, which returns the localized "Confirm Upgrade" upper-cased, and GetUpgradeItemText(itemID). The prompt should tell the player where the upgrade leads. So besides ^0 for the title, the template "Are you sure you want to upgrade the ^0 to tier ^1?" has a ^1 slot. I fill it with inventoryItem.getNextTier(level), where level is ProgressionController.getLevel(ClientScript.xp). That is exactly how GetUpgradeInfo computes "maxTier", so the prompt and the cost info cannot disagree. The tier is turned into text with RuntimeServices.op_Addition(string.Empty, …), the same conversion GetRentalDurations already uses for its numbers. I considered reusing the unlock template with a different verb, but a separate key lets translators place the tier naturally.

For edge cases, a missing item returns null, as the buy and sell prompts do. The unlock prompts return an empty string instead, but null lets a caller see that there is nothing to confirm. When invCtrl.isUpgradeAvailable(itemID) is false, the prompt also returns null. This mirrors GetUpgradeInfo, which in that case returns only "upgrade" = false and no "maxTier". Naming a tier that is not reachable would mislead the player. The existing doc comment above GetBuyItemText lists which prompts return null and which return an empty string. It also says every prompt fills ^0, and that now needs to mention the upgrade prompt and its ^1. I update it so it stays true.

Nothing else changes. The existing getters, their texts and their null or empty results stay as they are. Existing callers keep compiling, because these are new members only. The localization table probably needs the two new keys. Until they exist, Language.getText likely falls back to the key itself, which reads acceptably in English.

Take an item titled "Rifle" with an upgrade available and a next tier of 3 at the player's level. Today there is no prompt for it at all. After the change, GetUpgradeItemText returns "Are you sure you want to upgrade the Rifle to tier 3?" with the untranslated template, and GetUpgradeItemTitle returns "CONFIRM UPGRADE". For the same item with no upgrade available, or for an itemID whose catalog entry is null, the prompt returns null. A test should pin down three things: the ^0 and ^1 substitution, the null for a missing item, and the null when no upgrade is available.

@@ -306,8 +306,10 @@
 	}
 
 	/// <summary>
-	/// Each prompt fills the ^0 of a localized template with the item's title. Buy and sell prompts
-	/// return null for a missing item, while the unlock prompts return an empty string.
+	/// Each prompt fills the ^0 of a localized template with the item's title; the upgrade prompt
+	/// also fills ^1 with the next tier the player's xp level allows. Buy, sell and upgrade prompts
+	/// return null for a missing item (the upgrade prompt also when no upgrade is available), while
+	/// the unlock prompts return an empty string.
 	/// </summary>
 	public virtual string GetBuyItemText(int itemID)
 	{
@@ -383,6 +385,26 @@
 		{
 			return Language.getText("Store", "Are you sure you want to unlock ^0?").Replace("^0", arenaProgression.name);
 		}
+	}
+
+	public virtual string GetUpgradeItemTitle()
+	{
+		return Language.getText("Store", "Confirm Upgrade").ToUpper();
+	}
+
+	public virtual string GetUpgradeItemText(int itemID)
+	{
+		InventoryItem inventoryItem = InventoryController.itemList[itemID];
+		if (inventoryItem == null)
+		{
+			return null;
+		}
+		if (!invCtrl.isUpgradeAvailable(itemID))
+		{
+			return null;
+		}
+		int level = ProgressionController.getLevel(ClientScript.xp);
+		return Language.getText("Store", "Are you sure you want to upgrade the ^0 to tier ^1?").Replace("^0", inventoryItem.title).Replace("^1", RuntimeServices.op_Addition(string.Empty, inventoryItem.getNextTier(level)));
 	}
 
 	public virtual string GetCantAffordTitle()
